The main screen's Update does a lot of work on every frame that gives the same result almost every time. It rebuilds and re-sorts the whole patient search list, with a new string per patient. It searches the module list for the current session's module and runs six culture-sensitive prefix checks on its name. It also walks up the hierarchy and calls GetComponent for the settings background. With a few hundred patients this causes steady garbage and sorting cost while the screen sits idle. The screen should show exactly what it shows today but only redo this work when the patients, the session or its module change.

Update runs every frame. Its patient search region clears patientSearchBar.options, adds one "LastName FirstName" string per patient and sorts the list with string CompareTo. It does all of this even though the patient list changes only when someone adds, removes or edits a patient. With 200 patients that is 200 concatenations and a sort of 200 strings on every frame, about 60 times a second, only to produce the same list again. The culture-aware CompareTo makes the sort more expensive than an ordinal one. The new strings become garbage at once, so the collector has steady work on an idle screen.

The VVD block has the same problem on a smaller scale. While a session is selected, each frame calls ModuleManager.Modules.Find with a lambda that captures this, so a delegate is allocated on every call. It then runs up to six StartsWith calls on the module name. Those calls use the current culture because no comparison type is passed. For a session whose module is named "RFT;..." the answer is true on every frame, yet it is worked out again each time. The background colour line also calls transform.parent.parent and GetComponent<Image>() every frame to reach a component that never moves.

For the search list, the signal I trust is the data itself, not a time-based throttle. A delay would let a new or renamed patient show late in the dropdown. I keep three small lists: the patients, last names and first names that the options were last built from. Each frame I walk the patients with a foreach, which on a List uses a struct enumerator and allocates nothing, probably the case here since the code already calls Patients.Find. I compare each entry with the snapshot, using reference equality for the patient and value equality for the two names. A length difference also marks the options as outdated. So do an addition, a removal or a reorder, because each of those breaks the reference match or changes the length. A rename through the edit screen changes LastName or FirstName and triggers a rebuild as well. I also compare patientSearchBar.options.Count with the snapshot count. This catches options that were pre-filled in the scene, or that something cleared, and it keeps the empty-patient case honest. A content change at the same count made by some other component would go unnoticed. Most likely the InputFieldDropdown only reads options, but that still has to be checked. When a rebuild happens it produces the same strings in the same sorted order as today, so SelectPatient still matches against the same text.

For the module I cache the session, the module found for it and the VVD result. The cached values are reused only when four things hold: the current session is not null, it is the same object, a module was found last time, and that module's Id still equals the session's SelectedModuleID. I compare the ids with the same == expression the Find lambda already uses. That way the cache does not depend on the type of the id. If the session switches to another module, the id comparison fails and the lookup runs again. When no module matches, nothing is cached as found, so the Find runs every frame exactly as it does now. That is the rare case, so I do not mind. One known gap: if a module object were renamed in place, the cached VVD would go stale. Module names are probably fixed once the modules are loaded. The prefix test itself stays as it is, including the culture-sensitive StartsWith and the redundant "VVS Dynamique" check. The point is to run it less often, not to change its meaning.

I do not touch the structure of the prefix expression. The cached path sets a local flag that skips the module != null block. A short block after the expression stores the new result whenever the lookup actually ran for a non-null session. With no session, VVD stays false as before and the cache is left alone. The next selected session then simply fails the reference check.

For the background I keep a reference to the Image and fill it lazily. The check uses Unity's overloaded null, so a destroyed component is looked up again instead of being used. The colour assignment still happens every frame. The Graphic setter only marks vertices dirty when the value really changes, so repeated writes of the same colour are cheap.

The rest of Update stays as it is. That includes the transform.Find for the current session's toggle, the filter loop and the per-frame language assignment. Caching the session toggle would be risky: RefreshSessionsLists rebuilds the children and Destroy is deferred, so a cached toggle could point at a dying entry for a frame.

Two examples show the effect. With 200 unchanged patients, today's code builds 200 strings and sorts them every frame. Afterwards a frame costs 200 reference checks and 400 string equality checks that mostly hit the same reference, and no allocation. After renaming one patient from "Martin" to "Martine", the first-name comparison fails on that index, and the options are rebuilt once with the renamed entry in its sorted place. With a session whose module is "RFT;...", today each frame does a Find, allocates a delegate and runs StartsWith checks until "RFT" matches. Afterwards only the first frame does that, and later frames reuse VVD = true, so toggles_launchChoice[2] stays hidden either way.

Tests should pin several things. The option sequence after many frames must equal the sorted "LastName FirstName" list. Adding, removing and renaming a patient must each show up in the next frame's options. Switching from a VVD session to a non-VVD session must bring back the third launch toggle and the light grey background. Changing SelectedModuleID on the same session object must also update VVD.

@@ -142,6 +142,26 @@
         /// Invoke.
         /// </summary>
         private bool _refreshPanelsEvent = false;
+
+        /// <summary>
+        /// Patients and names the search options were last built from. Update rebuilds and sorts
+        /// the options only when one of them differs from the current patients.
+        /// </summary>
+        private List<Patient> _searchPatients = new List<Patient>();
+        private List<string> _searchLastNames = new List<string>();
+        private List<string> _searchFirstNames = new List<string>();
+
+        /// <summary>
+        /// Session, module and VVD result of the last module lookup in Update.
+        /// </summary>
+        private Session _vvdSession;
+        private AModule _vvdModule;
+        private bool _vvdResult;
+
+        /// <summary>
+        /// Image behind the settings content, whose colour Update sets on every frame.
+        /// </summary>
+        private Image _settingsBackground;
         #endregion
 
         private void Awake()
@@ -188,14 +208,35 @@
             }
 
             #region Patient Search Bar
-            // Options are rebuilt from all patients on every frame as "LastName FirstName" and
-            // sorted with string CompareTo. SelectPatient matches against the same text.
-            patientSearchBar.options.Clear();
+            // Options are built from all patients as "LastName FirstName" and sorted with string
+            // CompareTo. SelectPatient matches against the same text. They are rebuilt only when
+            // the patients or their names differ from those of the last build.
+            bool searchOutdated = patientSearchBar.options.Count != _searchPatients.Count;
+            int searchIndex = 0;
             foreach(Patient p in singleton.sceneScript.GPManager.PatientManager.Patients)
             {
-                patientSearchBar.options.Add(p.UserInformations.LastName + " " + p.UserInformations.FirstName);
-            }
-            patientSearchBar.options.Sort((x, y) => x.CompareTo(y));
+                if (searchOutdated || searchIndex >= _searchPatients.Count || _searchPatients[searchIndex] != p || _searchLastNames[searchIndex] != p.UserInformations.LastName || _searchFirstNames[searchIndex] != p.UserInformations.FirstName)
+                {
+                    searchOutdated = true;
+                    break;
+                }
+                searchIndex++;
+            }
+            if (searchOutdated || searchIndex != _searchPatients.Count)
+            {
+                _searchPatients.Clear();
+                _searchLastNames.Clear();
+                _searchFirstNames.Clear();
+                patientSearchBar.options.Clear();
+                foreach(Patient p in singleton.sceneScript.GPManager.PatientManager.Patients)
+                {
+                    _searchPatients.Add(p);
+                    _searchLastNames.Add(p.UserInformations.LastName);
+                    _searchFirstNames.Add(p.UserInformations.FirstName);
+                    patientSearchBar.options.Add(p.UserInformations.LastName + " " + p.UserInformations.FirstName);
+                }
+                patientSearchBar.options.Sort((x, y) => x.CompareTo(y));
+            }
             #endregion
             bool patientIsChanging = prev_selectedPatient != sceneScript.GPManager.CurrentPatient;
             // On a patient change the current session and its GameObject are cleared, so the
@@ -245,14 +286,22 @@
 
             AModule module = null;
             // The module is looked up by the current session's SelectedModuleID. With no session
-            // or no matching module, VVD stays false.
-            if (sceneScript.GPManager.CurrentSession != null)
+            // or no matching module, VVD stays false. A module found earlier for the same session
+            // and id is reused together with its VVD result.
+            var session = sceneScript.GPManager.CurrentSession;
+            bool vvdCached = session != null && _vvdModule != null && _vvdSession == session && _vvdModule.Id == session.SelectedModuleID;
+            if (vvdCached)
+            {
+                module = _vvdModule;
+                VVD = _vvdResult;
+            }
+            else if (session != null)
             {
                 // check if current module has VVD
-                module = sceneScript.GPManager.ModuleManager.Modules.Find(x => x.Id == sceneScript.GPManager.CurrentSession.SelectedModuleID);
-            }
-
-            if (module != null)
+                module = sceneScript.GPManager.ModuleManager.Modules.Find(x => x.Id == session.SelectedModuleID);
+            }
+
+            if (module != null && !vvdCached)
             {
                 // A module whose name starts with any of these prefixes counts as VVD. For such a
                 // module the settings background turns darker and the third launch choice is
@@ -266,6 +315,13 @@
                     (module.Name.StartsWith("AVD"));
             }
 
+            if (!vvdCached && session != null)
+            {
+                _vvdSession = session;
+                _vvdModule = module;
+                _vvdResult = VVD;
+            }
+
             // The sessions panel and the new-session button need a patient. The settings, comments
             // and outputs panels need a session.
             panel_sessions.SetActive(sceneScript.GPManager.CurrentPatient != null);
@@ -277,8 +333,12 @@
 
             text_resultParameters.gameObject.SetActive(false);
             // The background is white scaled by 0.75 for VVD modules and a fixed light grey
-            // otherwise.
-            singleton.content_settings_3.transform.parent.parent.gameObject.GetComponent<Image>().color = VVD? Color.white * 0.75f : new Color(0.95703125f, 0.95703125f, 0.95703125f, 1f);
+            // otherwise. Its Image is looked up once, and again only after it is destroyed.
+            if (_settingsBackground == null)
+            {
+                _settingsBackground = singleton.content_settings_3.transform.parent.parent.gameObject.GetComponent<Image>();
+            }
+            _settingsBackground.color = VVD? Color.white * 0.75f : new Color(0.95703125f, 0.95703125f, 0.95703125f, 1f);
 
             toggles_launchChoice[2].gameObject.SetActive(!VVD); // disable FullSimulation protcol if VVS is loaded
             // If the now hidden third choice was selected, the selection moves to the second
